Tolerant double comparison and Denoise do more arithmetic per call than their answers need. An equality check on two different values often performs two divisions, even though an instance's precision is fixed when it is built. Denoise calls Math.Pow every time, although everyday values need only a small set of powers of ten. Both are small helpers likely to sit inside tight loops, so please make them cheaper. Every result must stay as it is today, including results for zero, NaN, infinities and unusual precisions, and existing callers must not need to change.

The static Equals first tests x != y, then checks the difference against Math.Abs (x) / pPrecision, and falls back to 1 / pPrecision when that check fails or when either value is zero. Two clearly different nonzero values therefore cost two divisions and two evaluations of Math.Abs (x - y) before the method returns false. In a search or a change check, "not equal" is probably the most common answer, so the most frequent case is also the most expensive one.

The two bounds are really one. The method returns true if the difference is below either of them, so only the larger one matters. For a positive precision, Math.Abs (x) / pPrecision is at least as large as 1 / pPrecision exactly when the magnitude of x is at least 1. I can therefore pick the numerator first, either the magnitude of x or 1, and divide once. Rounding does not disturb this, because division by the same positive number preserves order after rounding.

The instance overload can go further. It passes m_dPrecision to the static method, so it recomputes 1 / m_dPrecision on many calls although that value never needs to change. I store it in m_dAbsoluteTolerance at construction, and then values of magnitude up to 1, as well as comparisons against zero, need no division at all. FloatUtil keeps one DoubleComparer built with the parameterless constructor and calls Equals (x, y) on it, so that caller benefits without any change.

It is tempting to store the reciprocal and multiply the magnitude of x by it, which would remove the last division too. I reject that, because x * (1 / p) and x / p can round to different doubles, and a difference right at the bound could then change its answer. The stored value only ever replaces the expression 1 / m_dPrecision itself, and larger magnitudes keep a true division. The one place I would still check is a 32-bit runtime that evaluates in extended precision, where storing an intermediate may round it.

The y == 0 rule has to survive. With an ordinary precision it looks redundant, but it matters when the precision is below 1. For x = 5, y = 0 and a precision of 0.5, the present code skips the relative bound and asks whether 5 is below 2, which is false. Without the zero check the new code would compare 5 with 10 and return true. ToleranceScale therefore returns 1 whenever y is zero, and x equal to zero gets 1 anyway because its magnitude is not above 1.

Other odd inputs also hold. If x or y is NaN, the difference is NaN and every comparison with it is false, as today. If exactly one value is infinite, or the two are opposite infinities, the difference is infinite and is not below any bound, so the answer stays false. Equal infinities still return true through x == y. A negative precision makes both bounds negative, and an absolute difference is never below a negative number, so unequal values remain unequal.

Two examples show the saving. For an instance built with 1e11, comparing 0.5 with 0.6 today tests about 0.1 against 5e-12 and then against 1e-11, which is two divisions for false. The new code takes scale 1, compares 0.1 with the stored 1e-11 and returns false without dividing. With precision 1e6, 1000 and 1000.0005 remain equal, because 0.0005 is below 0.001, and that takes one division before and after. Comparing 1000 with 1001 goes from two divisions to one.

In Denoise, the argument to Math.Pow is always a whole number for finite nonzero input, since it is a floor plus 1 minus 15. A table covering exponents from -40 to 40 serves magnitudes from about 1e-26 to just below 1e55 and needs only 81 doubles. I fill it with Math.Pow rather than with literals, so each entry comes from the same call as today. For 123.456789 the exponent is -12 and the table supplies entry 28, while 1e200 gives 186 and still calls Math.Pow. Math.Log10 stays, because deriving the exponent another way could disagree near powers of ten.

The range check must run on the double before the cast to int. NaN input gives a NaN exponent and infinity gives an infinite one, and neither has a meaningful index. Both fail the check and go to Math.Pow, so Denoise still returns NaN for them.

The two precision fields must agree, so I make both readonly and let the parameterless constructor chain to the other one, which still copies Precision at the moment of construction. Tests should compare old and new formulas bit for bit over magnitudes around 1, zeros on either side, NaN, infinities, and precisions of 1e6, 1e11, 0.5 and a negative value. For Denoise they should cover exponents -41, -40, 40 and 41, plus negative inputs. One more test should change Precision after building an instance and confirm that its answers do not move.

@@ -26,7 +26,18 @@
         /// <summary>
         /// The precision to compare double value.
         /// </summary>
-        private double m_dPrecision;
+        private readonly double m_dPrecision;
+
+        /// <summary>
+        /// 1 / m_dPrecision, the bound that applies when ToleranceScale is 1.
+        /// </summary>
+        private readonly double m_dAbsoluteTolerance;
+
+        /// <summary>
+        /// Largest exponent, in both directions, held in the table of powers of ten.
+        /// </summary>
+        private const int MAX_POWER = 40;
+        private static readonly double[] s_vPowersOfTen = BuildPowersOfTen ();
 
         #region Methods
         /// <summary>
@@ -38,17 +49,18 @@
         /// <param name="pPrecision">double value.</param>
         public static bool Equals (Double x, Double y, double pPrecision)
         {
-            if (x != y)
-            {
-                // Values that are equal to within |x|/pPrecision return true. Otherwise, or when
-                // either value is zero, the absolute bound decides. For example, with pPrecision
-                // 1e6, 1000 and 1000.0005 are equal.
-                if (x == 0 || y == 0 || !(Math.Abs (x - y) < Math.Abs (x) / pPrecision))
-                {
-                    return Math.Abs (x - y) < 1 / pPrecision;
-                }
-            }
-            return true;
+            // The larger of |x|/pPrecision and 1/pPrecision decides, or the latter alone when
+            // either value is zero. For example, with pPrecision 1e6, 1000 and 1000.0005 are equal.
+            return x == y || Math.Abs (x - y) < ToleranceScale (x, y) / pPrecision;
+        }
+
+        /// <summary>
+        /// Gets the value to divide by the precision to obtain the bound for x and y.
+        /// </summary>
+        private static double ToleranceScale (double x, double y)
+        {
+            var magnitude = Math.Abs (x);
+            return magnitude > 1 && y != 0 ? magnitude : 1;
         }
 
         /// <summary>
@@ -83,7 +95,13 @@
         /// <param name="y">double value.</param>
         public override bool Equals (Double x, Double y)
         {
-            return Equals (x, y, m_dPrecision);
+            if (x == y)
+            {
+                return true;
+            }
+            // Same bound as the static overload, without a division when the scale is 1.
+            var scale = ToleranceScale (x, y);
+            return Math.Abs (x - y) < (scale == 1 ? m_dAbsoluteTolerance : scale / m_dPrecision);
         }
 
         /// <summary>
@@ -109,22 +127,39 @@
             {
                 return 0f;
             }
-            var pow = Math.Pow (10, Math.Floor (Math.Log10 (Math.Abs(x))) + 1 - 15d);
+            var exponent = Math.Floor (Math.Log10 (Math.Abs(x))) + 1 - 15d;
+            // NaN and infinite exponents fail the range check and go to Math.Pow.
+            var pow = exponent >= -MAX_POWER && exponent <= MAX_POWER
+                ? s_vPowersOfTen[(int)exponent + MAX_POWER]
+                : Math.Pow (10, exponent);
             return pow * Math.Truncate (x / pow);
+        }
+
+        /// <summary>
+        /// Computes the powers of ten from -MAX_POWER to MAX_POWER with Math.Pow.
+        /// </summary>
+        private static double[] BuildPowersOfTen ()
+        {
+            var powers = new double[2 * MAX_POWER + 1];
+            for (var i = 0; i < powers.Length; i++)
+            {
+                powers[i] = Math.Pow (10, i - MAX_POWER);
+            }
+            return powers;
         }
         #endregion
 
         /// <summary>
         /// Copies the static Precision as it stands when the instance is built.
         /// </summary>
-        public DoubleComparer()
+        public DoubleComparer() : this (Precision)
         {
-            m_dPrecision = Precision;
         }
 
         public DoubleComparer(double pPrecision)
         {
             m_dPrecision = pPrecision;
+            m_dAbsoluteTolerance = 1 / pPrecision;
         }
     }
 }
